The recall preset and mute zone menus only open and close on hover. Once a user picks an item from an open list, the list stays open at full height until the pointer leaves the border. The hosting code has no way to close a menu or to find out whether one is open. I want the host to be able to ask whether a given menu is expanded, and to collapse one menu or all of them from code. The collapse should look and animate exactly as it does when the mouse leaves, and the hover behaviour should stay as it is.

Both menus are driven entirely by two mouse handlers. `ComboBox_MouseEnterAction` reads the sender Border's Tag. For "RecallPreset" or "MuteZone" it hides the title grid, shows the list grid, and animates the border's Height towards the list grid's Height. `ComboBox_MouseLeaveAction` does the reverse: it shows the title, hides the list, and animates towards the title grid's Height. Whether a menu is open exists only as a side effect of those two events. Nothing in the class remembers it, and nothing outside the class can reach it.

That is the gap. A menu like this is normally closed by the action of choosing from it. When a preset is recalled or a zone is muted, whatever handles the click probably wants the list out of the way straight away. Today it can only wait for the pointer to wander off. It also cannot tell whether a menu is open, for example to avoid doing something while the list covers other controls.

The natural fix is to give the control a small amount of state: which borders are currently expanded. The handlers receive the Border as sender and the grids are fields, but the Border itself is never stored, so code outside a mouse event has nothing to animate. I record the border in a dictionary keyed by its Tag when the enter handler expands it, and I drop it when the leave handler collapses it. Keying by Tag fits the handlers, because the Tag is already what they switch on, and the two known tags are the natural names for the menus.

For collapsing from code, I want to reuse the leave path rather than duplicate it. The leave handler already sets the right visibilities and builds the right animation: `To` is the title height, the duration is half a second, and there is no `From`, so it starts from the current animated height. The public collapse methods therefore call `ComboBox_MouseLeaveAction` with the stored border and a null event argument. The handler only uses `sender`, which it casts with `as Border`, and it never touches `e`, so passing null is safe.

I considered a deeper rework that folds both switches into one helper resolving a tag to its title and list grids. It would remove real duplication, but it is much larger and would also be the place to reconsider how an unknown tag behaves. That behaviour is documented in the comment, where the border animates to zero height, and this task does not ask to change it. Calling the existing leave handler keeps the collapse-from-code path identical to the hover path by construction, which is the property I care about most here.

The public surface is three members. `IsMenuExpanded(tag)` answers whether a menu is open. `CollapseMenu(tag)` closes one menu if it is open. `CollapseAllMenus()` closes every open one. The host has to call these by name. They take the same tag strings the XAML already uses, so no new vocabulary is introduced. Nothing else in the program calls into this control today, so adding members breaks nothing, and the two handlers keep their signatures for the XAML event wiring.

The recording happens only inside the two known cases, never in `default`. A Border with an unknown tag therefore never enters the dictionary, and the collapse methods never touch it. Its behaviour on hover is unchanged: it still logs the same message and still animates to 0. Removal likewise happens only in the known cases of the leave handler.

There is one iteration hazard. `CollapseAllMenus` walks the expanded borders and calls the leave handler, and that handler removes the entry from the same dictionary. Enumerating a `Dictionary` while removing from it throws, so I snapshot the values into a `List<Border>` first. That needs `System.Collections.Generic`, which the file does not import yet. I also guard a null tag in the two tag-taking methods, because `ContainsKey` and `TryGetValue` throw on a null key and a query method should simply answer false.

Now the interaction with the mouse. Suppose the host collapses a menu while the pointer is still over its border. The border shrinks to the title height and the entry is gone. When the pointer later leaves, the leave handler runs again. It sets the same visibilities that are already set, calls `Remove` on a missing key (a harmless no-op), and starts an animation to the height the border already has. Nothing visible happens. To reopen, the user has to leave and re-enter, which matches how a closed dropdown normally behaves. If the host collapses during the expand animation, the leave animation starts from the current animated height because there is no `From`, so it reverses smoothly, just as a quick hover-out does today.

A concrete case. The user hovers the recall preset border. Under the present lines, the list becomes visible and the border animates to `grid_recallPreset_List.Height`, which the header comment puts at 78. After a preset is clicked it stays at 78 until the pointer leaves. Under the new lines the same hover also stores the border under "RecallPreset", so `IsMenuExpanded("RecallPreset")` is true and `IsMenuExpanded("MuteZone")` is false. If the click handler calls `CollapseAllMenus()`, the title becomes visible, the list is hidden, the border animates back to `grid_recallPreset_Title.Height` (26 per the same comment), and both queries return false. Calling `CollapseMenu("MuteZone")` while only the preset menu is open does nothing, and `CollapseMenu("Other")` or `CollapseMenu(null)` do nothing either.

The header comment describes the menus as purely hover-driven, so I extend it. It should say that expanded borders are remembered by Tag, and that the host can query them and collapse them through the same leave path. The constructor comment still holds: the initial state is the state the leave handler restores.

A test should pin down a few things. Entering a known tag makes `IsMenuExpanded` true. Leaving makes it false. `CollapseMenu` and `CollapseAllMenus` end in the same visibilities and target height as a real leave. `CollapseAllMenus` with both menus open closes both without an enumeration error. An unknown tag never reports as expanded. A second leave after a programmatic collapse changes nothing.

@@ -3,10 +3,13 @@
  * whichever Border raised the mouse event. Both handlers work the same way: the Border's Tag picks
  * which title and list grids to swap and which grid height becomes the animation target. On enter
  * the list (78 high in XAML) is shown and the border grows to it; on leave the title (26) returns
- * and the border shrinks back.
+ * and the border shrinks back. The enter handler remembers each expanded border by its Tag and
+ * the leave handler forgets it, so the host can also ask whether a menu is open and collapse one
+ * or all of them from code, which runs the same leave path as the mouse.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,10 @@
 	/// </summary>
 	public partial class ComboBox_CollapsibleDropdown : UserControl
 	{
+		// Borders whose menu is currently expanded, keyed by their Tag. The enter handler adds a
+		// border and the leave handler removes it, so the menus can also be collapsed from code.
+		private readonly Dictionary<string, Border> expandedMenus = new Dictionary<string, Border>();
+
 		public ComboBox_CollapsibleDropdown()
 		{
 			InitializeComponent();
@@ -35,6 +42,39 @@
 			grid_recallPreset_List.Visibility = Visibility.Hidden;
 		}
 
+		/// <summary>
+		/// Returns whether the menu with the given tag ("RecallPreset" or "MuteZone") is expanded.
+		/// </summary>
+		public bool IsMenuExpanded(string tag)
+		{
+			return tag != null && expandedMenus.ContainsKey(tag);
+		}
+
+		/// <summary>
+		/// Collapses the menu with the given tag if it is expanded, exactly as the mouse leaving
+		/// it would. Does nothing for a menu that is already collapsed or for an unknown tag.
+		/// </summary>
+		public void CollapseMenu(string tag)
+		{
+			Border border;
+			if (tag != null && expandedMenus.TryGetValue(tag, out border))
+			{
+				ComboBox_MouseLeaveAction(border, null);
+			}
+		}
+
+		/// <summary>
+		/// Collapses every expanded menu, for example after an item has been picked from a list.
+		/// </summary>
+		public void CollapseAllMenus()
+		{
+			// The leave handler removes each border from the dictionary, so walk a copy.
+			foreach (Border border in new List<Border>(expandedMenus.Values))
+			{
+				ComboBox_MouseLeaveAction(border, null);
+			}
+		}
+
 		private void ComboBox_MouseEnterAction(object sender, MouseEventArgs e)
 		{
 			Border border = sender as Border;
@@ -48,12 +88,14 @@
 			{
 				case "RecallPreset":
 					animationDestination = grid_recallPreset_List.Height;
+					expandedMenus[tag] = border;
 					grid_recallPreset_Title.Visibility = Visibility.Hidden;
 					grid_recallPreset_List.Visibility = Visibility.Visible;
 
 					break;
 				case "MuteZone":
 					animationDestination = grid_muteOutput_List.Height;
+					expandedMenus[tag] = border;
 					grid_muteOutput_Title.Visibility = Visibility.Hidden;
 					grid_muteOutput_List.Visibility = Visibility.Visible;
 
@@ -86,12 +128,14 @@
 			{
 				case "RecallPreset":
 					animationDestination = grid_recallPreset_Title.Height;
+					expandedMenus.Remove(tag);
 					grid_recallPreset_Title.Visibility = Visibility.Visible;
 					grid_recallPreset_List.Visibility = Visibility.Hidden;
 
 					break;
 				case "MuteZone":
 					animationDestination = grid_muteOutput_Title.Height;
+					expandedMenus.Remove(tag);
 					grid_muteOutput_Title.Visibility = Visibility.Visible;
 					grid_muteOutput_List.Visibility = Visibility.Hidden;
 
